The bit-field helpers only handle fields that fit inside the one byte at the given address. A field whose bits run past bit 8 is silently cut off on read. On write it can corrupt the byte, because the result becomes three hex digits and is then mis-parsed.

Fields should be allowed to continue into the following bytes, up to 32 bits from the start bit, and read and written in little-endian order. A field that cannot fit, or a start bit or size below 1, should be rejected with an argument-out-of-range error. Existing one-byte fields must behave exactly as today.

Today ReadBitsString always reads a single byte at address through ReadBytesString with a size of 1. It shifts that byte right by shift - 1 and masks it with (1 << size) - 1. Any bits of the field that belong to address + 1 are never read.

WriterBitsString has the same limit, and a worse failure. It builds the mask, merges the new value into the single byte and formats the result with "X2". When the field crosses the byte boundary, the merged value can exceed 0xFF. "X2" then yields three digits. WriterBytesString takes data.Length / 2 bytes and parses the first two characters, so it writes a wrong byte.

Take bytes C0 03 and a field at shift 7 of size 4. The present read gives 0xC0 >> 6 & 0xF = "03", which drops the two bits held in 03. Writing "0A" to the same field builds 0x280, formats it as "280" and writes the single byte 0x28.

The natural fix is to read as many bytes as the field touches. That count is (shift - 1 + size + 7) / 8. ReadBytesString already assembles several bytes as a little-endian number when order is 0. Shift - 1 then keeps meaning "bits above the lowest bit of the byte at address", and the arithmetic stays the same.

For writing, I read the same span, merge under a widened mask, and format with "X" plus two digits per byte. The hex string then has exactly the right length for WriterBytesString, which reverses it back into file order. I compute the mask and values in long, so a 32-bit field does not overflow the (1 << size) - 1 expression. Everything goes through ReadBytesString and WriterBytesString rather than touching the stream directly, so seeking and flushing stay in one place.

The byte count, and the check that the field fits, belong in one small private helper used by both methods. If each method computed it separately, they could drift apart. The helper rejects a start bit or size below 1 and any field that would need more than 32 bits from bit 1. Those cases would otherwise produce a zero-byte read or a negative shift count, so the error is raised before any stream access.

For every existing caller the count is 1 and the write format is still "X2", so one-byte fields read and write exactly as before. Fields at shift 1 size 4, shift 5 size 4, shift 1 size 6 and shift 7 size 1 all stay within one byte. Callers that Convert.ToByte the read result probably keep getting the same values.

With the new lines, the C0 03 example reads the two bytes as 0x03C0, shifts by 6 and masks with 0xF, giving "0F". Writing "0A" clears 0x3C0, ors in 0x280 and writes "0280" back as 80 02, leaving the other bits of both bytes intact.

A test should cover three things. First, a round trip across the boundary at shift 7 size 4. Second, a one-byte field, to confirm its output is unchanged. Third, the rejection for a field such as shift 30 size 5.

@@ -44,25 +44,41 @@
         }
 
         /// <summary>
+        /// Gives how many bytes from address a bit field touches. The field may run on into the
+        /// following bytes, read as a little-endian number, but must fit within 32 bits.
+        /// </summary>
+        private static int BitFieldByteCount(int shift, int size)
+        {
+            if (shift < 1 || size < 1 || shift - 1 + size > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "Bit field must fit within 32 bits from bit 1.");
+            }
+            return (shift - 1 + size + 7) / 8;
+        }
+
+        /// <summary>
         /// Reads the field of size bits that starts at bit shift of the byte at address, counted
-        /// from 1 at the lowest bit, as hex text.
+        /// from 1 at the lowest bit, as hex text. Bits past the eighth continue into the next
+        /// bytes in little-endian order.
         /// </summary>
         public static string ReadBitsString(BinaryReader readFile, long address, int shift, int size)
         {
-            int data = Convert.ToInt32(ReadBytesString(readFile, address, 1), 16);
-            return ((data >> (shift - 1)) & ((1 << size) - 1)).ToString("X2");
+            int count = BitFieldByteCount(shift, size);
+            long data = Convert.ToInt64(ReadBytesString(readFile, address, count), 16);
+            return ((data >> (shift - 1)) & ((1L << size) - 1)).ToString("X2");
         }
 
         /// <summary>
         /// Replaces only the field of size bits at bit shift of the byte at address, so the other
-        /// bits of the byte keep their values.
+        /// bits of the bytes it touches keep their values. The field may span several bytes.
         /// </summary>
         public static void WriterBitsString(BinaryWriter writerFile, BinaryReader readFile, long address, int shift, int size, string data)
         {
-            int mask = ((1 << size) - 1) << (shift - 1);
-            int value = Convert.ToInt32(ReadBytesString(readFile, address, 1), 16);
-            value = (value & ~mask) | ((Convert.ToInt32(data, 16) << (shift - 1)) & mask);
-            WriterBytesString(writerFile, address, value.ToString("X2"));
+            int count = BitFieldByteCount(shift, size);
+            long mask = ((1L << size) - 1) << (shift - 1);
+            long value = Convert.ToInt64(ReadBytesString(readFile, address, count), 16);
+            value = (value & ~mask) | ((Convert.ToInt64(data, 16) << (shift - 1)) & mask);
+            WriterBytesString(writerFile, address, value.ToString("X" + count * 2));
         }
     }
 }
